Several guidance tests check that a tap changes nothing, but they throw away the tap's reply. A tap that never landed would therefore pass just as well. The check that x07 moves on without a request is read the moment the next bubble appears, so a late request would go unnoticed. The locked-widget, settings-toggle and missing-mark cases run only for x08, although x07 starts on the same widget, and nothing covers tapping the widget of a step already done. These quiet outcomes should be proven for both modules, with no existing check weakened.

The tests I am concerned with share a shape: put the guidance in some state, tap something, and check that the step or the finish count has not moved. That outcome is silent, so it only means something if the tap really reached a widget. Today it does not have to. In the locked-widget test the tap on jiandui is sent through Player.Execute and the returned text is dropped, and the Zhanshu tap after the settings window closes is treated the same way.

Take that jiandui tap with one letter wrong in its path. Under the present lines the command finds no such widget, the game runs out its bound of 10, Step reads 1, the finish count equals sent and the bubble still stands under Zhanshu. Every assertion holds and the test is green without having tested anything. Once the reply is compared with "tapped " plus the path, the same typo fails on the tap itself.

So I want one small helper, Tap, that sends the command and asserts the reply. I expect the reply to have that form for any widget that can be tapped, jiandui included; this is worth confirming on the first run. I keep it for taps that are followed by silence or that start a walk. The taps on the settings button, the toggle and the close button can stay as they are: the first two are followed by checks that fail if they miss, and a missed close should most likely show up at the next tap on Zhanshu.

The copy button is the exception. It is locked, its tap is meant to do nothing, and I do not want to pin the wording a refused tap returns. What the test can prove is that the path names a real widget and that it is hidden at that moment, so I look for its hidden line in the GUIMainTank dump just before tapping. A renamed button then fails there, and a button that is no longer locked fails there too, before the check on GUICopySelect is reached.

The second weakness is timing. The x07 test waits until the x072 bubble appears under Btn_keji and then immediately compares the finish count with sent. Its whole claim is that no request is sent, yet it reads the count at the first moment the bubble can be seen. A request travels to the server and is probably recorded a little after the step moves on the client, so a stray one could arrive just after the comparison.

With concrete values: suppose x07 wrongly sends a finish request that reaches the server shortly after the bubble shows. The present lines read step 2 and a count of sent, and pass. With the game run for a further bound of 10 before the count is read, it is sent + 1 and the test fails. For correct behaviour both forms read 2 and sent, so only the faulty case is judged differently.

The same let-it-run-then-compare sequence is already written out in the locked-widget test and the settings test. I gather it into AssertStays, which takes the module, the step and the expected count, and use it in the x07 test as well. The comment about a condition that never holds moves with it, since that is where a reader will wonder why RunUntil is given a false predicate.

The third gap is coverage. The locked-widget, settings-toggle and missing-mark tests all start with x08 at 1. The x07 test shows that this module behaves differently: its first step moves on without telling the server. For x07, therefore, an unchanged finish count says very little, and the step and the bubble are what reveal a mistake. Running these cases for x07 too exercises the path where the count alone would hide an error.

I turn those three tests into theories over module 7 and module 8 rather than copying their bodies. Their names stay, so each simply reports two cases instead of one. The bubble text needs the module as x07 or x08, so ModuleName formats the number with two digits, and EnterPointed enters the port and waits for step 1 under Zhanshu, where both modules begin. For 7 it waits for x071 and for 8 for x081, the latter being exactly what the present lines wait for.

The settings test needs a little more thought for x07. After the toggle it expects a count of sent + 1 and a step of -1, and I expect that to hold for either module, because the one request belongs to switching the guidance off. I also add a check that the following step's bubble does not appear after Zhanshu is tapped: x072 under Btn_keji for x07, x081000000 under Btn_zhenxing for x08. Without it, a guidance that was off in name but still pointed onwards would slip through.

The Zhanshu tap in that test follows directly on closing the settings window, and the main screen may need a moment before it accepts a tap. A strict Tap there might fail for a reason that has nothing to do with the guidance. I let RunUntil repeat the tap until the reply says it landed, within a bound of 10. That still refuses a tap that never lands, which the present lines accept, and a retried tap does no harm with the guidance off.

In the missing-mark test, the present checks only look at the screen at rest: IsOpenTeach is false, the copy button is not hidden and the dump has no TipsText. Nothing is tapped. I keep all of that and then tap Zhanshu, let the game run, and require the same finish count and still no TipsText. For x08 the count is the stronger evidence, for x07 the missing bubble is, so both are asserted.

The new case is the widget of a step already done. After the first tap, x07 or x08 is at step 2 and points into the group beneath Zhanshu. A player can easily press Zhanshu again at that point. An implementation that matched a tap against any step of the module, and not just the current one, would move on or report a second finish. The test takes each module to step 2, expecting 0 requests for x07 and 1 for x08, then taps Zhanshu again and jiandui after it, and requires step 2 and the same count after each.

I deliberately do not assert there that the second bubble is still displayed. Tapping Zhanshu again probably folds the group, and whether a bubble inside a folded group still counts as present is a question about the menu rather than about the step. What the test pins down is the step, the count, and that the first bubble does not return under Zhanshu. The cost of all this is a longer run, since each quiet check plays out its full bound, and that seems fair for checks whose subject is the absence of a reaction.

@@ -25,6 +25,14 @@
     /// The widget where x08 points after its first step is done.
     /// </summary>
     const string Zhenxing = "GUIMainTank/TankRightBottom/BG/zhanshu/group/Btn_zhenxing";
+    /// <summary>
+    /// The widget where x07 points after its first step is done.
+    /// </summary>
+    const string Keji = "GUIMainTank/TankRightBottom/BG/zhanshu/group/Btn_keji";
+    /// <summary>
+    /// A widget of the main screen that is not locked and where neither x07 nor x08 points.
+    /// </summary>
+    const string Jiandui = "GUIMainTank/TankRightBottom/BG/jiandui/ButtonInvisible";
 
     // The beginners' answer: one status a module, x01 first; x64 = 0 keeps the guidance on. No
     // popups come with the port entry, so only the main screen's own opening refreshes the guidance.
@@ -72,6 +80,42 @@
         return Globals.Instance.MTeachManager.NewGetTeachStep(module);
     }
 
+    // The name the teach manager and the bubbles use for a module: 8 gives "x08".
+    static string ModuleName(int module)
+    {
+        return "x" + module.ToString("00");
+    }
+
+    /// <summary>
+    /// Taps a widget and fails the test if the tap does not land, so that a check that nothing
+    /// happened cannot pass because nothing was tapped.
+    /// </summary>
+    static void Tap(GameHarness game, string widget)
+    {
+        Assert.Equal("tapped " + widget, game.Player.Execute("tap " + widget));
+    }
+
+    /// <summary>
+    /// Enters the port and waits until step 1 of the module, x07 or x08, points at Zhanshu.
+    /// </summary>
+    static void EnterPointed(GameHarness game, int module)
+    {
+        game.EnterPort();
+        Assert.True(game.RunUntil(() => Points(game, Zhanshu, ModuleName(module) + "1"), 30));
+    }
+
+    /// <summary>
+    /// Lets the game run on and checks that the module's step and the finish count are the given ones.
+    /// </summary>
+    static void AssertStays(GameHarness game, string module, int step, int finishes)
+    {
+        // A condition that never holds just lets the game run for the whole bound, so any late
+        // reaction to the taps would have happened.
+        game.RunUntil(() => false, 10);
+        Assert.Equal(step, Step(module));
+        Assert.Equal(finishes, Finishes(game));
+    }
+
     [Fact]
     public void AModuleTheServerLeftRunningPointsInThePortAndMovesOnWhenThePointedWidgetIsTapped()
     {
@@ -102,25 +146,24 @@
         }
     }
 
-    [Fact]
-    public void TapsOnALockedWidgetOrOnOneNotPointedAtLeaveTheStep()
-    {
-        using (GameHarness game = new GameHarness(GuidanceWorld((8, 1), (64, 0)), tutorialDone: true))
-        {
-            game.EnterPort();
-            Assert.True(game.RunUntil(() => Points(game, Zhanshu, "x081"), 30));
-            int sent = Finishes(game);
-            // The copy button is locked (hidden) until x06 has opened: the tap does nothing.
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void TapsOnALockedWidgetOrOnOneNotPointedAtLeaveTheStep(int module)
+    {
+        using (GameHarness game = new GameHarness(GuidanceWorld((module, 1), (64, 0)), tutorialDone: true))
+        {
+            EnterPointed(game, module);
+            int sent = Finishes(game);
+            // The copy button is locked (hidden) until x06 has opened: the tap does nothing. The
+            // dump shows that the path names a real widget.
+            Assert.Contains("TankLeftBottom/Btn_gongji [UIButton] text=\"\" state=NORMAL hidden", game.Player.Execute("show GUIMainTank"));
             game.Player.Execute("tap GUIMainTank/TankLeftBottom/Btn_gongji");
             // A widget that is not locked but is not the one pointed at either.
-            game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/jiandui/ButtonInvisible");
-            // A condition that never holds just lets the game run for the whole bound, so any late
-            // reaction to the taps would have happened.
-            game.RunUntil(() => false, 10);
+            Tap(game, Jiandui);
+            AssertStays(game, ModuleName(module), 1, sent);
             Assert.Null(Globals.Instance.MGUIManager.GetGUIWindow<GUICopySelect>());
-            Assert.Equal(1, Step("x08"));
-            Assert.Equal(sent, Finishes(game));
-            Assert.True(Points(game, Zhanshu, "x081"));
+            Assert.True(Points(game, Zhanshu, ModuleName(module) + "1"));
         }
     }
 
@@ -132,21 +175,45 @@
             game.EnterPort();
             Assert.True(game.RunUntil(() => Points(game, Zhanshu, "x071"), 30));
             int sent = Finishes(game);
-            game.Player.Execute("tap " + Zhanshu);
-            Assert.True(game.RunUntil(() => Points(game, "GUIMainTank/TankRightBottom/BG/zhanshu/group/Btn_keji", "x072"), 30));
-            // x07 still moves to step 2, but the finish count stays unchanged.
-            Assert.Equal(2, Step("x07"));
-            Assert.Equal(sent, Finishes(game));
-        }
-    }
-
-    [Fact]
-    public void TheSettingsToggleTurnsTheGuidanceOff()
-    {
-        using (GameHarness game = new GameHarness(GuidanceWorld((8, 1), (64, 0)), tutorialDone: true))
-        {
-            game.EnterPort();
-            Assert.True(game.RunUntil(() => Points(game, Zhanshu, "x081"), 30));
+            Tap(game, Zhanshu);
+            Assert.True(game.RunUntil(() => Points(game, Keji, "x072"), 30));
+            // x07 still moves to step 2, but the finish count stays unchanged, also after the time
+            // a late request would need.
+            AssertStays(game, "x07", 2, sent);
+        }
+    }
+
+    [Theory]
+    [InlineData(7, Keji, "x072", 0)]
+    [InlineData(8, Zhenxing, "x081000000", 1)]
+    public void TheWidgetOfAStepAlreadyDoneDoesNotMoveTheModuleOnAgain(int module, string next, string nextBubble, int finishes)
+    {
+        using (GameHarness game = new GameHarness(GuidanceWorld((module, 1), (64, 0)), tutorialDone: true))
+        {
+            EnterPointed(game, module);
+            int sent = Finishes(game);
+            Tap(game, Zhanshu);
+            // Only x08 reports its first step to the server.
+            Assert.True(game.RunUntil(() => Finishes(game) == sent + finishes && Points(game, next, nextBubble), 30));
+
+            // The module now points at another widget, so the first one is a plain button again.
+            Tap(game, Zhanshu);
+            AssertStays(game, ModuleName(module), 2, sent + finishes);
+            // So is a widget where the module never points.
+            Tap(game, Jiandui);
+            AssertStays(game, ModuleName(module), 2, sent + finishes);
+            Assert.False(Points(game, Zhanshu, ModuleName(module) + "1"));
+        }
+    }
+
+    [Theory]
+    [InlineData(7, Keji, "x072")]
+    [InlineData(8, Zhenxing, "x081000000")]
+    public void TheSettingsToggleTurnsTheGuidanceOff(int module, string next, string nextBubble)
+    {
+        using (GameHarness game = new GameHarness(GuidanceWorld((module, 1), (64, 0)), tutorialDone: true))
+        {
+            EnterPointed(game, module);
             game.Player.Execute("tap GUIMainTank/TankRightBottom/BG/xitong/ButtonInvisible");
             Assert.True(game.RunUntil(() => Globals.Instance.MGUIManager.GetGUIWindow<GUIConfig>() != null, 10));
             // The newbie indicator toggle starts in state 1 while the guidance is on.
@@ -158,19 +225,23 @@
             Assert.False(Globals.Instance.MTeachManager.IsOpenTeach);
             Assert.True(game.RunUntil(() => Finishes(game) == sent + 1, 30));
             game.Player.Execute("tap GUIConfig/FormRoot/UICloseBtn");
-            game.Player.Execute("tap " + Zhanshu);
-            game.RunUntil(() => false, 10);
-            Assert.Equal(sent + 1, Finishes(game));
-            // With the guidance off, x08 reads -1 and tapping its old target sends nothing more.
-            Assert.Equal(-1, Step("x08"));
-        }
-    }
-
-    [Fact]
-    public void WithoutTheServersGuidanceMarkTheMainScreenIsNeitherLockedNorPointed()
+            // The main screen may need a moment after the window closes, so the tap is repeated
+            // until it lands.
+            Assert.True(game.RunUntil(() => game.Player.Execute("tap " + Zhanshu) == "tapped " + Zhanshu, 10));
+            // With the guidance off, the module reads -1, and tapping its old target sends nothing
+            // more and does not bring up the next step's bubble.
+            AssertStays(game, ModuleName(module), -1, sent + 1);
+            Assert.False(Points(game, next, nextBubble));
+        }
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(8)]
+    public void WithoutTheServersGuidanceMarkTheMainScreenIsNeitherLockedNorPointed(int module)
     {
         // Without a value for x64, its entry stays -1.
-        using (GameHarness game = new GameHarness(GuidanceWorld((8, 1)), tutorialDone: true))
+        using (GameHarness game = new GameHarness(GuidanceWorld((module, 1)), tutorialDone: true))
         {
             game.EnterPort();
             game.RunUntil(() => false, 10);
@@ -181,6 +252,14 @@
             // last line.
             Assert.Contains("TankLeftBottom/Btn_gongji [UIButton] text=\"\" state=NORMAL\n", main.Replace("\r", "") + "\n");
             Assert.DoesNotContain("TipsText", main);
+
+            // The widget where the module would start is a plain button: tapping it neither reports
+            // a step nor brings up the bubble of the next one.
+            int sent = Finishes(game);
+            Tap(game, Zhanshu);
+            game.RunUntil(() => false, 10);
+            Assert.Equal(sent, Finishes(game));
+            Assert.DoesNotContain("TipsText", game.Player.Execute("show GUIMainTank"));
         }
     }
 
